Saving a MongoDB query marks it as clean even when the save returns no file name, so unsaved edits can be mistaken for saved ones. A query should count as saved only when it was, and a failure from the Save button should be shown to the user.

Save already knows how to recognise a save that did not go through: it returns false when the file service hands back a null or empty name. The trouble is the order. IsDirty is set to false before that name is looked at, so the return value says "not saved" while the flag says "nothing left to save". Whatever asks the control about unsaved work, probably the closing logic in the base class, then gets the wrong answer and the edits can be lost.

The Save button makes this worse, because its handler calls Save and drops the result. The flag is then the only trace of the outcome. The handler also has no catch, so an exception from the file service leaves the click handler unhandled. I want both unhappy endings treated properly: no name back, and an exception.

In Save I test the name first and return false before the flag is touched; only a real name clears it. I leave the flag as it was instead of forcing it to true, since a save that did not happen should not change the state either way. With IsDirty true and an empty string returned, the present code gives false and leaves IsDirty false; the new code gives false and keeps it true. With "orders.monquery" returned, both give true and a clean flag. The comment about clearing the flag has to change with it.

For exceptions I catch in the button handler and pass them to ims.ShowErrorDialog, not inside Save. Other callers of Save should keep receiving the exception, and swallowing it there would hide the reason from them. The early return of true without a project item or file service stays. A test should pin down the flag and the result for a null, an empty and a real file name, and check that a throwing file service leaves the flag set.

@@ -59,7 +59,17 @@
             };
             panel.Controls.Add(runButton);
             var saveButton = new Button { Text = "Save" };
-            saveButton.Click += delegate { Save(); };
+            saveButton.Click += delegate
+            {
+                try
+                {
+                    Save();
+                }
+                catch (Exception ex)
+                {
+                    ims.ShowErrorDialog(ex);
+                }
+            };
             panel.Controls.Add(saveButton);
             // The panel is added after the grid. WinForms docks later-added controls first, so the
             // panel takes the top edge and the grid fills the rest.
@@ -136,11 +146,13 @@
             if (ProjectItem == null || fileSys == null)
                 return true;
             // Without a project item or file service, the method returns true above after updating
-            // only the in-memory definition. Here the dirty flag is cleared, and the result is
-            // true only when a file name came back.
+            // only the in-memory definition. Here only a returned file name counts as saved;
+            // without one the dirty flag stays as it was and the result is false.
             string file = fileSys.Save<MongoDBQueryDefinition>(ProjectItem);
+            if (string.IsNullOrEmpty(file))
+                return false;
             IsDirty = false;
-            return !string.IsNullOrEmpty(file);
+            return true;
         }
     }
 }
